The page slide in the story screen is uneven. The outgoing page always runs to 3000, while the incoming one starts at the pixel width of the device, so the two travel at different speeds and can overlap or leave a gap. Two related faults sit in the same slide: a previous request on page 1 moves forward to page 2, and after arriving on page 4 the scroll handle logic still works on page 3. Both directions should move the pages edge to edge on any resolution, stay within pages 1 to 4, and leave the visible page as the tracked one.

The slide in onScreenAnim is written twice, once per direction, and both copies mix two unrelated distances. The page that leaves is tweened to 3000 or -3000, and the page that enters starts at Screen.width or its negative and is tweened to 0. Both tweens are linear and last 0.5 seconds, so whichever distance is longer simply moves faster. The pages only stay side by side if the two distances happen to be equal.

The second problem with the distances is the unit. Screen.width is in device pixels, while anchoredPosition is in the units of the canvas. These agree only when the canvas is not scaled. A screen like this one probably sits under a canvas with a scaler, so the start offset of the incoming page depends on the device in a way that the layout does not.

Take a canvas 1080 units wide on a device 720 pixels wide, with pages that fill the canvas. On a next click the incoming page is placed at 720, so it already covers the right-hand 360 units of the page being left. After 0.1 seconds the old page is at -600 and the new one at 576, which is 1176 apart, so the overlap has turned into a gap. On a device 1440 pixels wide the new page starts 360 units beyond the edge instead, and at the same moment it stands at 1152, still off screen, while the old page's right edge has reached 480.

With one shared distance taken from the canvas, both devices behave the same. The incoming page starts at 1080, and after 0.1 seconds the old page is at -216 and the new one at 864. They are exactly 1080 apart then and at every other moment of the slide, so the edges touch throughout. The speed now follows from the canvas width, and the 0.5-second tween and the 0.6-second wait can stay as they are.

The branching also has a hole. The first condition requires a previous request and a page above 1; everything else falls into a branch that asks only whether the page is below 4. A previous request on page 1 therefore fails the first test, passes the second and slides forward to page 2. Start makes the previous arrow non-interactable, which hides this in ordinary use, but the slide should not depend on the arrow to know its own direction.

I can close that hole by working out the target page first and testing it against 1 and 4. For a previous request on page 1 the target is 0, so nothing slides and the counter stays at 1. For a next request on page 4 the target is 5 and again nothing slides, which matches what happens today. In both cases the code still falls through to the arrow and dot refresh, and the short input hold is still requested before the test, so the only difference for a caller is that the wrong forward move is gone.

The third fault is the tracked page. After a slide, currentScreen and currentScreenScrollView are replaced only if the new counter is below 4. On arrival at page 4 they keep pointing at page 3, which has just been deactivated. A drag callback on page 4 then reads the velocity of a hidden scroll view and switches a handle on a hidden page. If page 4 has a handle of its own, nothing here ever hides or shows it.

That exclusion probably exists because the last page may lack a child called scrollView, or a Scrollbar, and the lookup as written would throw on it. I still have to check the prefab for that, but the code can be right either way. A small trackScreen method takes the page, looks up the scroll view and stores null if there is none. Start and the slide then both go through it, and there is no special case for the last page.

Once the tracked scroll view can be null, onDragValueChange has to cope with it, and so does the handle lookup. At present only the hiding path asks whether a Scrollbar exists, while the showing path and hideScrollBar go straight to the handle. I put the lookup in one setHandleVisible method that does nothing when the page has no handle. The threshold stays exact: the handle shows for a vertical velocity above 2 or below -2, and a velocity of exactly 2 still hides it. A page without a scroll view counts as not scrolling.

I considered keeping both branches and only swapping the numbers in each. That would fix the gap, but the pair would remain two copies that must agree on sign, distance and bookkeeping, and the fall-through on page 1 would need its own condition. The directions differ only in the target page and the sign of the offset, so a single path with a signed distance says that directly. Next uses a positive offset, which puts the new page on the right and sends the old one left; previous negates it.

For the width itself I looked at three sources. Dividing Screen.width by the canvas scale factor would work but rebuilds a number the canvas already has. The rect of screenContainer would be shorter, but an organising parent can easily be zero-sized, and then nothing would move. The rect of the root canvas is in the right units and always spans the screen for an overlay or camera canvas. It assumes that no extra scale is applied between the canvas and the pages, which is probably so here and worth a look in the prefab. I read it at each slide, so a changed resolution is picked up.

With tracking made reliable, the slide no longer needs to look up the current page by its number. Start tracks page 1 and every completed slide tracks the page it lands on, so currentScreen is the visible page whenever a slide begins. It also stays the old page until the 0.6-second wait has passed, which is what lets the same field be used to deactivate it. Only after that do the counter and the tracked page move on together.

The comments need care because several describe the old numbers. The summary above the coroutine mentions 3000 and a screen width, and the field comment should say that the scroll view may be absent. The comment about landing on page 4 goes away along with the behaviour it describes. The arrow and dot code that follows the slide reads the counter as before, so I leave it alone.

A play mode test should pin the geometry first: on a canvas whose width differs from Screen.width, the distance between the two pages stays equal to the canvas width midway through a slide, in both directions. It should then request previous on page 1 and expect page 1 to remain active with the counter unchanged. Finally it should walk to page 4 and back to page 3, once with and once without a scroll view on the last page, sending a drag callback on page 4 each time, and expect no exception and only the visible page's handle to be affected.

@@ -16,8 +16,8 @@
     public GameObject dotContainer, screenContainer, btnPreviousArrow, btnNextArrow;
 
     /// <summary>
-    /// Page currently tracked and its scroll view; onDragValueChange and hideScrollBar work on
-    /// these.
+    /// Page on screen and its scroll view, both set by trackScreen; the scroll view is null on a
+    /// page that has none. onDragValueChange and hideScrollBar work on these.
     /// </summary>
     Transform currentScreen;
     ScrollRect currentScreenScrollView;
@@ -31,9 +31,7 @@
     int currentPageCount = 1;
 
     void Start () {
-        currentScreen = screenContainer.transform.Find("Screen-" + currentPageCount);
-        currentScreenScrollView = currentScreen.Find("scrollView").transform.GetComponent<ScrollRect>();
-        hideScrollBar();
+        trackScreen(screenContainer.transform.Find("Screen-" + currentPageCount));
         pageDotSet();
         btnPreviousArrow.GetComponent<Button>().interactable = false;
         // Page 1 has no previous page, so that arrow starts disabled and dimmed to 40% alpha.
@@ -59,60 +57,34 @@
     }
 
     /// <summary>
-    /// Both directions follow the same steps. The old page tweens out to x = ±3000, the new page is
-    /// placed one screen width to the other side and tweens to 0 over 0.5 seconds. After a
+    /// Both directions share one slide. The new page is placed one canvas width to the side it
+    /// enters from, and both pages tween by that same width over 0.5 seconds, edge to edge. After a
     /// 0.6-second wait, by which both tweens have ended, the old page is hidden and the counter
-    /// changes.
+    /// and the tracked page change.
     /// </summary>
     IEnumerator onScreenAnim(bool isNextClick)
     {
         if (!isAnimation)
         {
             isAnimation = true;
-            int currentWidth = Screen.width;
             Singleton<InputController>.Instance.DisableInputForDelay(0.6f);
-            // Previous only moves back from page 2 or higher.
-            if (!isNextClick && currentPageCount > 1)
-            {
-                currentScreen = screenContainer.transform.Find("Screen-" + currentPageCount);
-                ((RectTransform)currentScreen).DOAnchorPosX(3000f, 0.5f).SetEase(Ease.Linear);
-                Transform nextScreen = screenContainer.transform.Find("Screen-" + (currentPageCount - 1));
-                // Uses Screen.width as the entry offset, so the incoming page starts just past the
-                // left edge.
-                nextScreen.GetComponent<RectTransform>().anchoredPosition = new Vector2(-currentWidth, 0);
+            int targetPageCount = isNextClick ? currentPageCount + 1 : currentPageCount - 1;
+            // Previous on page 1 and next on page 4 have no target page; no slide happens, but the
+            // arrows and dots are still refreshed.
+            if (targetPageCount >= 1 && targetPageCount <= 4)
+            {
+                // Positive for next, where the new page enters from the right and the old one
+                // leaves to the left; negative for previous.
+                float slideOffset = isNextClick ? canvasWidth() : -canvasWidth();
+                Transform nextScreen = screenContainer.transform.Find("Screen-" + targetPageCount);
+                nextScreen.GetComponent<RectTransform>().anchoredPosition = new Vector2(slideOffset, 0);
                 nextScreen.gameObject.SetActive(true);
+                ((RectTransform)currentScreen).DOAnchorPosX(-slideOffset, 0.5f).SetEase(Ease.Linear);
                 ((RectTransform)nextScreen).DOAnchorPosX(0f, 0.5f).SetEase(Ease.Linear);
                 yield return new WaitForSeconds(0.6f);
                 currentScreen.gameObject.SetActive(false);
-                currentPageCount = currentPageCount - 1;
-                // The tracked page and scroll view change only when the new page is below 4;
-                // landing on page 4 keeps the earlier references.
-                if (currentPageCount < 4)
-                {
-                    currentScreen = nextScreen;
-                    currentScreenScrollView = nextScreen.Find("scrollView").transform.GetComponent<ScrollRect>();
-                    hideScrollBar();
-                }
-            }
-            else if (currentPageCount < 4)
-            {
-                // Next only moves forward from pages 1 to 3; on page 4 no slide happens, but the
-                // arrows and dots are still refreshed.
-                currentScreen = screenContainer.transform.Find("Screen-" + currentPageCount);
-                ((RectTransform)currentScreen).DOAnchorPosX(-3000f, 0.5f).SetEase(Ease.Linear);
-                Transform nextScreen = screenContainer.transform.Find("Screen-" + (currentPageCount + 1));
-                nextScreen.GetComponent<RectTransform>().anchoredPosition = new Vector2(currentWidth, 0);
-                nextScreen.gameObject.SetActive(true);
-                ((RectTransform)nextScreen).DOAnchorPosX(0f, 0.5f).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(0.6f);
-                currentScreen.gameObject.SetActive(false);
-                currentPageCount = currentPageCount + 1;
-                if (currentPageCount < 4)
-                {
-                    currentScreen = nextScreen;
-                    currentScreenScrollView = nextScreen.Find("scrollView").transform.GetComponent<ScrollRect>();
-                    hideScrollBar();
-                }
+                currentPageCount = targetPageCount;
+                trackScreen(nextScreen);
             }
             // Arrow state follows the new page; for example, going from page 3 to page 4 leaves
             // previous enabled at full alpha and disables next, dimmed to 40%.
@@ -143,6 +115,26 @@
             pageDotSet();
             isAnimation = false;
         }
+    }
+
+    /// <summary>
+    /// Width of the root canvas in canvas units, the units anchoredPosition is measured in.
+    /// </summary>
+    float canvasWidth()
+    {
+        Canvas rootCanvas = screenContainer.GetComponentInParent<Canvas>().rootCanvas;
+        return ((RectTransform)rootCanvas.transform).rect.width;
+    }
+
+    /// <summary>
+    /// Makes the given page the tracked one and starts it with its scrollbar handle hidden.
+    /// </summary>
+    void trackScreen(Transform screen)
+    {
+        currentScreen = screen;
+        Transform scrollView = screen.Find("scrollView");
+        currentScreenScrollView = scrollView != null ? scrollView.GetComponent<ScrollRect>() : null;
+        hideScrollBar();
     }
 
     public void onCloseButtonClick(GameObject currentButton)
@@ -168,23 +160,22 @@
     {
         // The handle shows only while vertical scroll speed is above 2 in either direction, and
         // hides again once scrolling slows.
-        if (currentScreenScrollView.velocity.y > 2f || currentScreenScrollView.velocity.y < -2f)
-        {
-            currentScreen.Find("Scrollbar/Sliding Area/Handle").gameObject.SetActive(true);
-        }
-        else
-        {
-            // Only the hide path checks that a Scrollbar child exists.
-            if (currentScreen.Find("Scrollbar") != null)
-            {
-                currentScreen.Find("Scrollbar/Sliding Area/Handle").gameObject.SetActive(false);
-            }
-        }
+        setHandleVisible(currentScreenScrollView != null && Mathf.Abs(currentScreenScrollView.velocity.y) > 2f);
     }
 
     void hideScrollBar()
     {
-        currentScreen.Find("Scrollbar/Sliding Area/Handle").gameObject.SetActive(false);
+        setHandleVisible(false);
+    }
+
+    void setHandleVisible(bool isVisible)
+    {
+        // A page without a scrollbar has no handle to switch.
+        Transform handle = currentScreen.Find("Scrollbar/Sliding Area/Handle");
+        if (handle != null)
+        {
+            handle.gameObject.SetActive(isVisible);
+        }
     }
 
     void pageDotSet()
